When a query in the legend file contains several lines that fit nowhere, the user learns of only the first one, fixes it, loads again and meets the next. BuildQuery should return an entry for every such line, in file order, still as error 1008 and still with a null query. Lines indented beneath a rejected line should not be reported separately. A "p" line without a value, or a sub-pipe under a pipe that cannot hold one, should be reported the same way instead of escaping as an exception. A property builder's own parse error may still end the reading.

BuildQuery hands back a list called errorDetails, but the pipeline part can put at most one entry in it. When the loop in ParsePipelineProperties meets a key with no builder that is not "p", it throws a ParseException with code 1008. That exception leaves all levels of the recursion at once, the catch in BuildQuery turns it into a single entry, and the method returns null. Everything after the first bad line is never looked at, so someone who corrects a legend file by hand gets one problem per load.

An unknown key is actually the easiest failure to recover from. The line has only been peeked, no builder has touched it, and its indentation is known. Nothing about the queue is in doubt, so the loop can note the line, drop it and go on. The exception is simply the wrong tool for this case, because it throws away a position that is still good.

A ParseException from a property builder is different. The builder receives the queue itself and may have taken some of its lines before it gives up. The loop cannot tell how many more belonged to that property, so carrying on would probably report leftovers as unknown keys. I therefore let such an exception end the reading as it does now, and append its entry after those already found. Catching around every builder call and guessing where to resume looks more complete, but it would produce errors that the user cannot act on.

The same reasoning applies to lines below a rejected one. If an unknown line has deeper lines under it, those most likely describe it, and they would otherwise be judged against the enclosing pipe. One mistake would then yield a whole run of entries. RejectLine drops the bad line and everything after it that is empty or indented further, and stops at the first non-empty line at the same level or above. That line goes back to the normal loop, which decides whether it belongs to this pipe or to an ancestor.

Take an entry whose lines after the name are " foo=1", " p=Join", "  bar=2" and " baz=3", and suppose that foo, bar and baz have no builder while CreatePipe knows Join. Today the result is null with one entry, 1008 with " foo=1" and "Query". With the new loop the result is still null, but there are three entries: " foo=1" with "Query", "  bar=2" with the type name of the Join pipe, and " baz=3" with "Query". The first entry is the one that callers get now, so code that reads only the first sees no difference.

If I put "  child=4" directly under " foo=1", it adds nothing to the list. Its indentation is 2, the rejected line's is 1, so it goes with its parent. " p=Join" at indentation 1 stops the skipping and is parsed as a sub-pipe as usual.

Two other lines fit nowhere, yet today they do not even become entries. A line such as "  p" with no equals sign splits into one element, so reading keyValuePair[1] throws an IndexOutOfRangeException. BuildQuery only catches ParseException, so the exception reaches the caller. Requiring more than one element in the "p" branch sends that line to the rejecting branch, where it becomes an ordinary 1008 entry.

The second is a sub-pipe under a pipe that has no place for one. AssignNewPipe ends in a plain cast to InputPipe, so any pipe that is none of the handled types causes an InvalidCastException, and only after the child has been parsed in full. I want to know this before descending, both to keep entries in file order and to give one entry for the "p=" line instead of several for its contents. CanTakeSubPipe answers it from the same four types that AssignNewPipe deals with. The two lists have to stay in step, which I say in comments at both ends.

I ask that question only when CreatePipe has returned a pipe. A null result currently means that the name is passed over and the deeper lines are read as properties of the current pipe. Queries may load that way today, and rejecting them is a separate decision. One consequence is that several unassignable lines under such a name now give an entry each, where previously the first one ended the reading. That is noisier but accurate, since each line really was tried against the current pipe.

Reading on after an error brings one new risk. A later builder could throw something other than a ParseException, on a line that is never reached today. The caller would then get an exception in place of the clean rejection it gets now. So BuildQuery catches any other exception only when at least one entry already exists, logs it and returns what has been collected. When there are no entries yet, such an exception still escapes as before, because hiding an unexplained failure is not part of this work.

As for structure, the recursion already passes the queue, the variable definitions and the file version unchanged through every level, and the error list and query name would make five. I gather them in a small private ParseContext that is created per call. Fields on the builder itself would be shorter, but QueryBuilder is registered as a transient IQueryBuilder, and whoever holds an instance may well call it for many queries. State left over from one query must not leak into the next.

AddError on that context takes a ParseException even for lines where nothing is thrown. Constructing one just to read its code and parameters looks a little odd. The benefit is that both kinds of failure become entries through the same call to CreateProcessedQueryReference, with the same code, parameter array and log message as now. I also keep the Query in the context and read its Name when the entry is made, which is when the existing catch reads it.

For valid queries the path should be the same as before: empty lines are dequeued, a builder gets the same queue and definitions, and a child pipe is filled before it is attached. The one reordering is that CreatePipe now runs before the "p=" line is dequeued, which matters only if the pipe then has to be rejected, since RejectLine expects the line to be at the head of the queue. The signature of BuildQuery does not change, and a null query still means that errorDetails has something in it.

Tests should pin the three-entry example with its order and parameters, and the silent dropping of deeper lines under a rejected one, including an empty line in between. They should cover "  p" without a value and a sub-pipe under a pipe of an unsuitable type, both as single 1008 entries. A builder that throws a ParseException after an earlier unknown key should give two entries, with the builder's last and nothing from the lines that follow. Finally, a builder that throws another exception should be tested twice: alone, where it still escapes, and after a rejected line, where the collected entry comes back with a null query.

@@ -4,8 +4,11 @@
  * indentation. Each property line goes to a builder chosen by its key and the current pipe, and
  * each "p=" line creates a sub-pipe that is filled from the deeper lines and then attached to its
  * parent. The queue is shared by the recursion and the builders, so every line is consumed exactly
- * once, in order. Any failure is reported through errorDetails and BuildQuery returns null.
+ * once, in order. A line that fits nowhere is recorded and skipped together with its deeper lines,
+ * so one pass reports all of them; a ParseException from a builder ends the pass. If anything was
+ * recorded in errorDetails, BuildQuery returns null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelleRel.Common;
@@ -50,8 +53,8 @@
         /// <param name="queryEntry">The whole query entry within the query file.</param>
         /// <param name="variableDefinitions">All variable defintions within the file.</param>
         /// <param name="fileVersion">The version of the read file.</param>
-        /// <param name="errorDetails">Error details of the error</param>
-        /// <returns>The filled query object.</returns>
+        /// <param name="errorDetails">One entry per error found, in file order; empty on success.</param>
+        /// <returns>The filled query object, or null if there is any entry in the error details.</returns>
         public Query BuildQuery(string queryEntry, List<VariableDefinition> variableDefinitions, FileVersion fileVersion, out List<ProcessedItemReference> errorDetails)
         {
             var query = new Query();
@@ -66,20 +69,22 @@
                 return null;
             }
 
+            var context = new ParseContext(query, queryLines, variableDefinitions, fileVersion, errorDetails);
             try {
                 // The query itself is the root pipe at nesting level 0, so its property lines must
                 // be indented by at least one space; a non-empty unindented line ends parsing.
-                ParsePipelineProperties(queryLines, variableDefinitions, query, 0, fileVersion);
+                ParsePipelineProperties(context, query, 0);
             }
             catch (ParseException ex) {
-                Log.Warn($"Parsing error occured in query {query.Name} with error code {ex.ErrorCode}");
-                // The ParseException's code and parameters, thrown by a builder or by the
-                // unknown-key branch, become the error entry for this query.
-                processedItemReference = ProcessedItemReference.CreateProcessedQueryReference(query.Name, ex.ErrorCode, ex.Parameters);
-                errorDetails.Add(processedItemReference);
-                return null;
-            }
-            return query;
+                // A builder may have consumed only some of its lines, so the position in the queue
+                // is unreliable and parsing ends here. Errors of earlier lines are kept.
+                context.AddError(ex);
+            }
+            catch (Exception ex) when (context.HasErrors) {
+                // The query is rejected already; a follow-up failure must not hide the reasons.
+                Log.Warn($"Parsing of the rejected query {query.Name} ended early", ex);
+            }
+            return context.HasErrors ? null : query;
         }
 
         private static Queue<string> PrepareQueueWithAllQueryLines(string queryEntry)
@@ -87,17 +92,15 @@
             return new Queue<string>(queryEntry.Split('\n'));
         }
 
-        private void ParsePipelineProperties(Queue<string> queryLineQueue,
-            List<VariableDefinition> variableDefinitions, Pipe pipe, int nestingLevel, FileVersion fileVersion)
-        {
-            var level = 0;
-            while (queryLineQueue.Count > 0)
-            {
-                var queryLine = queryLineQueue.Peek();
+        private void ParsePipelineProperties(ParseContext context, Pipe pipe, int nestingLevel)
+        {
+            while (context.Lines.Count > 0)
+            {
+                var queryLine = context.Lines.Peek();
                 // The level is the count of leading spaces, e.g. "  p=Join" gives 2. A non-empty
                 // line at or above the current nesting level belongs to an ancestor, so the loop
                 // returns control to the caller.
-                level = queryLine.TakeWhile(c => c == ' ').Count();
+                var level = GetIndentation(queryLine);
                 if (level <= nestingLevel && !string.IsNullOrEmpty(queryLine))
                 {
                     Log.Debug($"Current line {queryLine} is on a lower level {level} then the recurrsion {nestingLevel}");
@@ -115,41 +118,79 @@
                     {
                         // The line was only peeked, so the loop relies on the builder dequeuing
                         // every line it consumes.
-                        builder.ParseAndAssignProperty(queryLineQueue, variableDefinitions, pipe);
+                        builder.ParseAndAssignProperty(context.Lines, context.VariableDefinitions, pipe);
                     }
-                    else if (key == "p")
+                    else if (key == "p" && keyValuePair.Length > 1)
                     {
-                        queryLineQueue.Dequeue();
                         var pipeName = keyValuePair[1];
                         // If CreatePipe returns null, the indented lines that follow are read as
                         // properties of the current pipe.
                         var newPipe = _domainObjectFactory.CreatePipe(pipeName.Trim());
+                        if (newPipe != null && !CanTakeSubPipe(pipe))
+                        {
+                            RejectLine(context, pipe, queryLine, level);
+                            continue;
+                        }
+                        context.Lines.Dequeue();
                         if (newPipe != null)
                         {
-                            if (fileVersion < _includeProgIdVersion)
+                            if (context.FileVersion < _includeProgIdVersion)
                             {
                                 newPipe.DoesPipeSupportProgId = true;
                             }
                             // The child pipe is parsed with its own line's indentation as the
                             // nesting level, and it is attached only after all its deeper lines
                             // are consumed.
-                            ParsePipelineProperties(queryLineQueue, variableDefinitions, newPipe, level, fileVersion);
+                            ParsePipelineProperties(context, newPipe, level);
                             AssignNewPipe(pipe, newPipe);
                         }
                     }
                     else
                     {
-                        Log.Warn($"Parsing of line '{queryLine}' failed. Value cannot be assigned in pipe {pipe.GetType()}");
-                        // Error 1008 carries the raw line and the pipe type name.
-                        throw new ParseException(1008, new string[] { queryLine, pipe.GetType().Name });
+                        // An unknown key, or a "p" line without a value.
+                        RejectLine(context, pipe, queryLine, level);
                     }
                 }
                 else
                 {
                     Log.Debug("Line in file was empty, therefore no builder is searched. Proceed with next line.");
-                    queryLineQueue.Dequeue();
-                }
-            }
+                    context.Lines.Dequeue();
+                }
+            }
+        }
+
+        private static int GetIndentation(string queryLine)
+        {
+            return queryLine.TakeWhile(c => c == ' ').Count();
+        }
+
+        /// <summary>
+        /// Records the line at the head of the queue as not assignable and drops it together with
+        /// the deeper lines below it, so that those do not raise errors of their own.
+        /// </summary>
+        private static void RejectLine(ParseContext context, Pipe pipe, string queryLine, int level)
+        {
+            Log.Warn($"Parsing of line '{queryLine}' failed. Value cannot be assigned in pipe {pipe.GetType()}");
+            // Error 1008 carries the raw line and the pipe type name.
+            context.AddError(new ParseException(1008, new string[] { queryLine, pipe.GetType().Name }));
+            context.Lines.Dequeue();
+            while (context.Lines.Count > 0)
+            {
+                var nextLine = context.Lines.Peek();
+                if (!string.IsNullOrEmpty(nextLine) && GetIndentation(nextLine) <= level)
+                {
+                    break;
+                }
+                context.Lines.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether AssignNewPipe can attach a sub-pipe; must name every type handled there.
+        /// </summary>
+        private static bool CanTakeSubPipe(Pipe pipe)
+        {
+            return pipe is SpatialSubsetPipe || pipe is DoubleInputPipe || pipe is UnionPipe || pipe is InputPipe;
         }
 
         private static void AssignNewPipe(Pipe pipe, Pipe newPipe)
@@ -190,6 +231,7 @@
             }
             else
             {
+                // CanTakeSubPipe lets no other type through, so the cast holds.
                 ((InputPipe)pipe).Input = newPipe;
             }
         }
@@ -212,5 +254,41 @@
             return null;
         }
 
+        /// <summary>
+        /// What a single BuildQuery call shares between all levels of the recursion.
+        /// </summary>
+        private sealed class ParseContext
+        {
+            private readonly Query _query;
+            private readonly List<ProcessedItemReference> _errors;
+
+            public ParseContext(Query query, Queue<string> lines, List<VariableDefinition> variableDefinitions,
+                FileVersion fileVersion, List<ProcessedItemReference> errors)
+            {
+                _query = query;
+                _errors = errors;
+                Lines = lines;
+                VariableDefinitions = variableDefinitions;
+                FileVersion = fileVersion;
+            }
+
+            public Queue<string> Lines { get; }
+
+            public List<VariableDefinition> VariableDefinitions { get; }
+
+            public FileVersion FileVersion { get; }
+
+            public bool HasErrors => _errors.Count > 0;
+
+            /// <summary>
+            /// Turns the code and parameters of the exception into an error entry for the query.
+            /// </summary>
+            public void AddError(ParseException error)
+            {
+                Log.Warn($"Parsing error occured in query {_query.Name} with error code {error.ErrorCode}");
+                _errors.Add(ProcessedItemReference.CreateProcessedQueryReference(_query.Name, error.ErrorCode, error.Parameters));
+            }
+        }
+
     }
 }
